The rule tests check each behaviour with a single sample. Merging is only exercised moving left. The immovable tile is only checked against one direction. The combo is never checked from a fresh start or after a reset part-way through a streak. The map offset and tile rounding helpers are each tried with one input. Shuffle is only tried on a list of five distinct numbers. The full-board generator test never spawns onto a board with no free cell.

I want these rules covered in both directions, from their starting states and with more inputs, so that a regression in any of them fails a test.

The merge test seeds a row with 1, 1, 2 against the left edge and moves left. It checks that the 1s become a 2 at column 0 and that the old 2 lands at column 1 unmerged. That proves the merge-once rule for one direction only. A bug that processes tiles from the wrong end when moving right would pass the whole suite. I want a mirrored case. I seed (3,0,1), (2,0,1), (1,0,2), move with Point2D.right, and expect Value(3,0) and Value(2,0) to both be 2. Today that input is never exercised. Under the new case, a correct implementation gives (2, 2), just like the left-hand case. A spawn after the move can only fill an empty cell, so it cannot disturb columns 2 and 3.

The same test turns the 9 into an Immovable tile with value 0 and asserts that CanMove(Point2D.right) is false. "Immovable" should mean every direction. A tile that refused only rightward moves would still pass. I add CanMove(Point2D.left) to the same tuple, so the expected value becomes (Immovable, 0, false, false), and I reword the comment above it to say it refuses either direction. Point2D.left is already used by the move, so this needs nothing new.

The generator test fills the nearly full board with two spawn rounds and asserts 16 tiles. It then clears (3,0) and checks FindLowestNewID. What happens when TrySpawnTiles runs with no free cell is never tested. That case occurs every time a player fills the board. I add a third TrySpawnTiles call and assert that the count is still 16. After SetTile(new Point2D(3, 0), null), I also assert 15 tiles. That shows the clearing really emptied the cell, so the FindLowestNewID expectation of 3 rests on a verified state rather than an assumed one. I keep the extra spawn before the clearing so that it cannot occupy (3,0) and alter the ID check.

The combo test starts with one merge and one non-merge, checks that currentComboStatus is 0, and then checks the ready-state sequence. Two things are left open. The first is the state of a fresh UpgradeComboModel. The second is whether a reset part-way through a streak really makes the player start the count of four again. I add a separate test for both. A new model should report 0 and not be ready. Three merges should return false each time and leave IsComboReady false, and only the fourth should return true. The existing test's comment says that only the fourth merge in a row reports true, so these expectations follow from the documented rule. I compare currentComboStatus against 0 with a plain Assert.Equal, as the existing test does, instead of packing it into a tuple. That way the check does not depend on its exact numeric type.

For the reset, I feed true, true, false and then four trues. Under a correct rule, the results are false for the first six and true only for the last. A buggy combo that carried the two early merges over would report true on the second merge after the reset. The final IsComboReady should then be true.

GetMapOffset is checked only with (4, 3), which gives (-2, -1.5, 0) according to the comment. That single input cannot distinguish "minus half the size" from several wrong formulas, for example halving only one axis in a square-like case. A Theory with (4,4), (2,6) and an odd width (5,3) pins the rule down. The expected values are (-2,-2), (-1,-3) and (-2.5,-1.5). I write every InlineData value for the float parameters with an f suffix, so xUnit does not have to convert int arguments to float.

GetGameplayTilePosition is checked only with (1.4, 2.6), giving (1, 3). I add a Theory with the origin, (2.9, 0.1) and (3.4, 1.6), expecting (0,0), (3,0) and (3,2). These cover rounding up and down on each axis independently and the exact-integer case. I deliberately avoid values at .5. Midpoint handling is not documented anywhere in these tests, and a test there would freeze an arbitrary choice.

I considered folding these inputs into the existing RateMergeUtilsAndShuffle test. That test already mixes save-data merging, two utility functions and shuffling, so a failure there points nowhere in particular. Separate Theory methods report each failing input by itself. I leave the existing test exactly as it is, so none of its checks are dropped or loosened.

Shuffle is only tried on five distinct values, and sorting afterwards proves nothing about repeated values. A faulty swap that copies one element over another would still pass if the list happened to contain a duplicate already. With { 3, 1, 3, 2, 1 }, the sorted result must be { 1, 1, 2, 3, 3 }. A lost or doubled value shows up there. An empty list and a one-element list are the usual edge cases for an in-place shuffle, because a loop bound or random range based on Count can misbehave at 0 or 1. After shuffling, the empty list should still have Count 0 and the single list should still hold 7.

All the new tests use only members these tests already call in the same way: Start, Board, Value, Move, CanMove, TrySpawnTiles, GetTiles, SetTile, AddMove, IsComboReady, currentComboStatus, the two GameplayUtils helpers and Shuffle. Theory and InlineData come from Xunit, which is already imported. The header comment still holds, since each new test arranges a state, triggers one behaviour and asserts on it.

@@ -21,9 +21,21 @@
 		// The two 1s merge into a 2, and the existing 2 then slides beside it without merging
 		// again in the same move.
 		Assert.Equal((2, 2), (Value(0, 0), Value(1, 0)));
-		// Raising the 9 tile's value makes it Immovable with value 0, so it refuses to move.
+		// Raising the 9 tile's value makes it Immovable with value 0, so it refuses to move in
+		// either direction.
 		tile.IncreaseValue();
-		Assert.Equal((TileType.Immovable, 0, false), (tile.type, tile.value, tile.CanMove(Point2D.right)));
+		Assert.Equal((TileType.Immovable, 0, false, false), (tile.type, tile.value, tile.CanMove(Point2D.right), tile.CanMove(Point2D.left)));
+	}
+
+	[Fact]
+	public void TilesMergeOnceTowardTheRightEdge()
+	{
+		Start();
+		Board((3, 0, 1), (2, 0, 1), (1, 0, 2));
+		Get<GameplayModel>().Move(Point2D.right);
+		// Mirrored: the two 1s merge into a 2 at the right edge, and the existing 2 slides in
+		// beside it without merging again in the same move.
+		Assert.Equal((2, 2), (Value(3, 0), Value(2, 0)));
 	}
 
 	[Fact]
@@ -38,7 +50,11 @@
 		generator.TrySpawnTiles();
 		// After two spawn rounds on the nearly full board, all 16 cells hold a tile.
 		Assert.Equal(16, map.GetTiles().Count);
+		// A further spawn round finds no free cell, so the board stays at 16 tiles.
+		generator.TrySpawnTiles();
+		Assert.Equal(16, map.GetTiles().Count);
 		map.SetTile(new Point2D(3, 0), null);
+		Assert.Equal(15, map.GetTiles().Count);
 		Assert.Equal(3, generator.FindLowestNewID());
 	}
 
@@ -57,6 +73,18 @@
 	}
 
 	[Fact]
+	public void ComboStartsEmptyAndNeedsFourMergesInARow()
+	{
+		UpgradeComboModel combo = new UpgradeComboModel();
+		// A fresh combo has no progress and is not ready.
+		Assert.Equal(0, combo.currentComboStatus);
+		Assert.False(combo.IsComboReady());
+		// Two merges and then a non-merge start the count again, so four more merges are needed.
+		Assert.Equal(new[] { false, false, false, false, false, false, true }, new[] { combo.AddMove(true), combo.AddMove(true), combo.AddMove(false), combo.AddMove(true), combo.AddMove(true), combo.AddMove(true), combo.AddMove(true) });
+		Assert.True(combo.IsComboReady());
+	}
+
+	[Fact]
 	public void RateMergeUtilsAndShuffle()
 	{
 		RateSaveData data = new RateSaveData { lastRateMessageShown = 5 };
@@ -71,6 +99,24 @@
 		// Sorting after the shuffle shows that the shuffle keeps the same elements.
 		list.Sort();
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list);
+	}
+
+	[Theory]
+	[InlineData(4, 4, -2f, -2f)]
+	[InlineData(2, 6, -1f, -3f)]
+	[InlineData(5, 3, -2.5f, -1.5f)]
+	public void MapOffsetIsMinusHalfTheMapSize(int width, int height, float x, float y)
+	{
+		Assert.Equal(new Vector3(x, y, 0), GameplayUtils.GetMapOffset(new Point2D(width, height)));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0, 0)]
+	[InlineData(2.9f, 0.1f, 3, 0)]
+	[InlineData(3.4f, 1.6f, 3, 2)]
+	public void GameplayTilePositionRoundsToTheNearestCell(float x, float y, int column, int row)
+	{
+		Assert.Equal(new Point2D(column, row), GameplayUtils.GetGameplayTilePosition(new Vector3(x, y, 0)));
 	}
 
 	[Fact]
@@ -99,4 +145,19 @@
 		Time.deltaTime = 1f / 60;
 		Assert.Equal((Vector3.one, 0f), (moving.transform.localScale, sprite.size.x));
 	}
+
+	[Fact]
+	public void ShuffleKeepsDuplicatesAndHandlesTinyLists()
+	{
+		List<int> list = new List<int> { 3, 1, 3, 2, 1 };
+		list.Shuffle();
+		// Sorting after the shuffle shows that repeated values are neither lost nor doubled.
+		list.Sort();
+		Assert.Equal(new[] { 1, 1, 2, 3, 3 }, list);
+		List<int> empty = new List<int>();
+		List<int> single = new List<int> { 7 };
+		empty.Shuffle();
+		single.Shuffle();
+		Assert.Equal((0, 1, 7), (empty.Count, single.Count, single[0]));
+	}
 }
